AssinarXml only works for documents that carry a single signature. When an XML holds several elements with their own Id, such as a batch of events, the first call hangs the signature on the document root instead of beside the element it signs. Every later call returns the document untouched, with no error. Each element should be signable in turn. Its signature should sit as the last child of the signed element's parent, and only a signature already covering that Id or the whole document should prevent signing. Documents whose signed element sits directly under the root must come out as today.

AssinarXml decides whether to sign by asking for every element named Signature and going ahead only if the count is zero. When it does sign, it appends the result to xmlDoc.DocumentElement. Both choices assume one signed element sitting directly below the root. The id argument plays no part in either of them, although it is the only thing that says which element the caller wants signed.

Take a root envEvento with two evento children, each holding an infEvento, with Ids A1 and A2. Calling with "#A1" today puts the Signature at the end of envEvento, after both evento elements. Calling with "#A2" then finds one Signature, skips the whole block and returns the document as it was, so the caller gets an unsigned second event and no sign of it. With the new code the first call places its Signature at the end of the first evento, and the second call sees only a reference to "#A1", signs, and places its own at the end of the second evento. For a root NFe with an infNFe child whose Id is NFe1, the parent of the signed element is the root, so the Signature lands where it does now.

The already-signed test therefore has to look at what each signature refers to. I compare the URI of each Reference inside each Signature with the URI passed in. An empty or absent URI also counts as a match: an empty one means the whole document, and adding another signature inside that document would disturb what has been signed. A Signature element with no Reference at all no longer blocks signing, because it covers nothing. That is a visible difference from today, but it follows from asking whether this particular element is signed. Signatures over an enclosing element are still the caller's concern: inner elements have to be signed before the outer one.

For the position, I let SignedXml.GetIdElement find the target, since that is the lookup the library uses to resolve the reference; a hand-written XPath could disagree with it about which attributes count as an Id. If the target is the root itself, its parent is the document and not an element, so the signature goes inside the root, which is today's position. If the URI does not start with "#", or the lookup finds nothing, I fall back to the root as well. An unknown Id then still reaches the signing step and fails there, inside the same try block with the same messages.

Moving the node alone is not enough. SignedInfo is canonicalized with the namespaces in scope at the element SignedXml is built on, and building it from the document means the root. If an evento declares a prefix that envEvento lacks, a verifier reading the Signature in its new place would canonicalize different bytes from the ones signed. So AssinarXml has to build its SignedXml on the element that will receive the signature.

I considered giving GetSignedXml that behaviour too, but it is public, and another part of the program calls it directly with "#" + id and uses the returned object. Its result should not shift as a side effect. Instead the signing steps move into a private method that takes a ready SignedXml. GetSignedXml passes one built from the document, exactly as now, and AssinarXml passes one built from the destination element.

Tests should sign both events of a batch and check that each evento ends with one Signature whose URI matches its own Id, then repeat a call and check that nothing is added. Another should declare an extra prefix on the evento and verify with a SignedXml built over the Signature's parent, which pins the namespace point. Finally, a plain NFe document should keep its Signature as the root's last child, and a target that is the root itself should receive the signature inside it.

@@ -1,7 +1,8 @@
 /*
  * Builds enveloped XML-DSig signatures with the .NET SignedXml API. GetSignedXml signs the element
- * whose Id matches the "#id" URI using the certificate's private key. AssinarXml embeds that
- * signature into the document unless the document already contains one.
+ * whose Id matches the "#id" URI using the certificate's private key. AssinarXml embeds such a
+ * signature next to the signed element unless that element is already signed, so a document with
+ * several Ids can be signed one Id at a time.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -14,7 +15,12 @@
     {
         public static SignedXml GetSignedXml(XmlDocument xmlDoc, string uriId, X509Certificate2 certificado)
         {
-            var signedXml = new SignedXml(xmlDoc) { SigningKey = certificado.PrivateKey };
+            return ComputarAssinatura(new SignedXml(xmlDoc), uriId, certificado);
+        }
+
+        private static SignedXml ComputarAssinatura(SignedXml signedXml, string uriId, X509Certificate2 certificado)
+        {
+            signedXml.SigningKey = certificado.PrivateKey;
             var reference = new Reference { Uri = uriId };
             // The enveloped transform leaves the Signature element out of the digest, so appending
             // it later does not break the signature; C14N canonicalization is then applied to what
@@ -36,20 +42,44 @@
             return signedXml;
         }
 
+        private static bool JaAssinado(XmlDocument xmlDoc, string uriId)
+        {
+            foreach (XmlElement assinatura in xmlDoc.GetElementsByTagName("Signature"))
+                foreach (XmlElement referencia in assinatura.GetElementsByTagName("Reference"))
+                {
+                    // An empty URI refers to the whole document, whatever the Id.
+                    var uri = referencia.GetAttribute("URI");
+                    if (uri.Length == 0 || uri == uriId)
+                        return true;
+                }
+            return false;
+        }
+
+        // Element that receives the signature: the parent of the signed element, or the root when
+        // the root itself is signed or the URI does not lead to an element.
+        private static XmlElement GetDestino(XmlDocument xmlDoc, string uriId)
+        {
+            if (string.IsNullOrEmpty(uriId) || uriId[0] != '#')
+                return xmlDoc.DocumentElement;
+            var assinado = new SignedXml(xmlDoc).GetIdElement(xmlDoc, uriId.Substring(1));
+            return (assinado == null ? null : assinado.ParentNode as XmlElement) ?? xmlDoc.DocumentElement;
+        }
+
         public static XmlDocument AssinarXml(XmlDocument xmlDoc, string id, X509Certificate2 certificado)
         {
-            var nl = xmlDoc.GetElementsByTagName("Signature");
-
-            // If a Signature element exists anywhere in the document, the document is returned
-            // unchanged.
-            if (nl.Count == 0)
+            // The document is returned unchanged only if a signature already covers this Id;
+            // signatures of other elements do not count.
+            if (!JaAssinado(xmlDoc, id))
             {
                 try
                 {
-                    var signedXml = GetSignedXml(xmlDoc, id, certificado);
+                    // SignedXml is built on the element that receives the signature, so SignedInfo
+                    // is canonicalized with the namespaces in scope there.
+                    var destino = GetDestino(xmlDoc, id);
+                    var signedXml = ComputarAssinatura(new SignedXml(destino), id, certificado);
                     // ImportNode is needed because the element from GetXml belongs to another
-                    // document; the signature becomes the root's last child.
-                    xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(signedXml.GetXml(), true));
+                    // document; the signature becomes the last child of destino.
+                    destino.AppendChild(xmlDoc.ImportNode(signedXml.GetXml(), true));
                 }
                 catch (System.Security.Cryptography.CryptographicException cex)
                 {
